The platform node contract describes one node and its direct links (parent, children, id) and nothing more. Every consumer that needs to find a node by its id, walk every node below a node, list the nodes above it, show its path of display texts, or list its children in the order the platform's sorter gives must write its own loop. Those loops differ in order and in how they treat a node with no children. The contract should offer these walks once, with a fixed order, so that every consumer sees the same result. Existing implementations of the interfaces must keep compiling unchanged.

The interfaces here describe a single node. A node has an `Id` that is unique in the process, a `Parent`, a `Children` sequence and a `DisplayText`, and `IPlatformNodes` adds an optional `ChildNodesSorter` delegate whose comment says "null: as they come". Nothing in the contract goes further than one step. Anyone who needs the node with a given id, or the nodes below a node, has to write a recursive or stack-based walk. I know the navigator already keeps a private helper that turns whatever it shows into nodes. So a walk of this kind already exists in at least one place, with its own choices.

The gap matters because the walks are not trivial to get the same. One consumer may list a parent before its children and another after. One may treat a null `Children` as an empty list and another may throw. One may apply `ChildNodesSorter` and another may forget it. The contract is the one place every consumer shares, so I want the shared walks written there once, with their order stated in the doc comments.

The obvious first idea is to add members to `IPlatformNode` and `IPlatformNodes`. I rule that out. `PlatformNode<T>` in the foundation implements `IPlatformNode`, the platform base class and a test host implement `IPlatformNodes`, and any new interface member would break all of them, or need default interface members whose language version I would rather not assume. Extension methods in a static class next to the interfaces give callers the same syntax, such as `node.FindById(7)`, and implementers need no change at all. The class also needs nothing beyond `System` and `System.Collections.Generic`, which are already imported, so the using block stays as it is.

The walks I add are these. `Ancestors` yields the parent first and the root last, stopping when `Parent` is null. `Descendants` yields every node below a node, depth first, each node before its own children, with siblings in the order `Children` gives them. `FindById` checks the node itself and then its descendants and returns null when nothing matches. `Path` joins the display texts from the root down to the node with a separator the caller chooses. `SortedChildren` hangs off `IPlatformNodes`: it returns the parent's children through `ChildNodesSorter`, or unchanged when the sorter is null, which is exactly what the existing comment on the sorter promises.

For `Descendants` I use an explicit stack instead of recursive iterators. Nested `yield` iterators cost a step per level for every item they pass up, so a deep hardware tree would make the walk quadratic in its depth. A stack is flat. To keep the pre-order with siblings in their natural order, I copy a node's children into a list and push them in reverse, so the first child is popped first. The copy also means `Children` is read once per node. That matters if an implementation builds the sequence lazily or allocates on each call.

A null `Children` is treated as a leaf in the walk and as an empty sequence in `SortedChildren`. The interface never promises a non-null sequence, and a navigator walk should not fail on a node that simply has nothing below it. For the same reason, `SortedChildren` hands the sorter an empty array rather than null, since the sorter's author probably never expects null. What the sorter returns is passed on as it is, because the sorter owns the display order.

I leave out argument checks. A null node used with the extension methods fails with a null reference, the same way a call on a null node does today. The lazy `Ancestors` and `Descendants` only fail when they are enumerated. I also do not guard against cycles. The doc comments describe a tree with a root whose `Parent` is null, and a cycle would be a bug in the implementation, not a case the walks should hide.

`Path` collects the node's own text and then its ancestors' texts into a list, reverses it, and joins it with `string.Join`. A node whose `DisplayText` is null shows up as an empty segment, because `string.Join` renders null elements as empty strings. That seems right for a path shown to a user.

Take a root "Platform A" with Id 1, a child "Board 1" with Id 2, and below it "CPU 0" with Id 3. Today a caller who has the root and wants node 3 writes a loop. With the new helpers, `root.FindById(3)` returns the "CPU 0" node, `root.FindById(9)` returns null, and `root.FindById(1)` returns the root itself. For the "CPU 0" node, `Path("/")` gives "Platform A/Board 1/CPU 0", and `Ancestors` yields "Board 1" and then "Platform A". For the root, `Path("/")` is just "Platform A" and `Ancestors` is empty.

Now add a second child "Board 2" (Id 4) under the root, after "Board 1". `root.Descendants()` yields "Board 1", "CPU 0", "Board 2", in that order: pre-order, with siblings as `Children` lists them. If the platform's `ChildNodesSorter` reverses children, `SortedChildren(root)` yields "Board 2" and then "Board 1". With no sorter it yields "Board 1" and then "Board 2", exactly as `Children` comes.

The doc comments on the interfaces are updated so the contract states what the walks rely on. `Parent` is null at the root. `Children` is the platform's own order, and the display order comes from the sorter. The id comment says that uniqueness is what makes finding a node by it possible. The sorter comment points to the helper that applies it, and the interface summary points to the class of walks. None of these comments change behaviour. They only write down what the walks assume.

Callers see no difference in anything they use today. Existing members, the event args and the delegate are untouched, and the new class only adds methods. The uses elsewhere in the program still compile as before. Callers that want the shared walks can switch to them one by one.

A test should build the four-node tree above with simple node stubs. It should check the exact sequence of `Descendants`, `Ancestors` from a leaf and from the root, and `FindById` for the root, a leaf and a missing id. It should check `Path` with a separator, including a node whose display text is null. It should check that a node whose `Children` is null yields no descendants, and that `SortedChildren` passes children through unchanged without a sorter and in the sorter's order with one.

@@ -27,14 +27,17 @@
 
     /// <summary>
     /// A node of a platform's tree in the platform navigator; enumerating it gives its children.
+    /// PlatformNodeExtensions walks the tree above and below a node.
     /// </summary>
     public interface IPlatformNode : IEnumerable
     {
-        /// <summary>Unique among all nodes of the process.</summary>
+        /// <summary>Unique among all nodes of the process, so that a node can be found again by it.</summary>
         int Id { get; }
 
+        /// <summary>The node above; null for the root of the tree.</summary>
         IPlatformNode Parent { get; }
 
+        /// <summary>The children in the platform's own order; IPlatformNodes.ChildNodesSorter gives the shown order.</summary>
         IEnumerable<IPlatformNode> Children { get; }
 
         /// <summary>The name of the platform whose tree holds the node.</summary>
@@ -70,7 +73,7 @@
     {
         IPlatformTree PlatformTree { get; }
 
-        /// <summary>The order of a node's children; null: as they come.</summary>
+        /// <summary>The order of a node's children; null: as they come. PlatformNodeExtensions.SortedChildren applies it.</summary>
         ChildNodesSort<IPlatformNode> ChildNodesSorter { get; }
 
         /// <summary>Builds the tree anew; true where it changed.</summary>
@@ -118,4 +121,75 @@
     /// Orders the children of a navigator node.
     /// </summary>
     public delegate IEnumerable<T> ChildNodesSort<T>(T parent, IEnumerable<T> children);
+
+    /// <summary>
+    /// Walks the tree of platform nodes; a node whose children are null counts as a leaf.
+    /// </summary>
+    public static class PlatformNodeExtensions
+    {
+        /// <summary>The nodes above the node, the parent first and the root last.</summary>
+        public static IEnumerable<IPlatformNode> Ancestors(this IPlatformNode node)
+        {
+            for (IPlatformNode parent = node.Parent; parent != null; parent = parent.Parent) {
+                yield return parent;
+            }
+        }
+
+        /// <summary>The nodes below the node, depth first, each before its own children.</summary>
+        public static IEnumerable<IPlatformNode> Descendants(this IPlatformNode node)
+        {
+            Stack<IPlatformNode> pending = new Stack<IPlatformNode>();
+            PushChildren(pending, node);
+            while (pending.Count > 0) {
+                IPlatformNode current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>The node with the id, the node itself or one below it; null where there is none.</summary>
+        public static IPlatformNode FindById(this IPlatformNode node, int id)
+        {
+            if (node.Id == id) {
+                return node;
+            }
+            foreach (IPlatformNode descendant in node.Descendants()) {
+                if (descendant.Id == id) {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The display texts from the root down to the node, joined by the separator.</summary>
+        public static string Path(this IPlatformNode node, string separator)
+        {
+            List<string> texts = new List<string> { node.DisplayText };
+            foreach (IPlatformNode ancestor in node.Ancestors()) {
+                texts.Add(ancestor.DisplayText);
+            }
+            texts.Reverse();
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>The parent's children in the order of ChildNodesSorter; as they come where it is null.</summary>
+        public static IEnumerable<IPlatformNode> SortedChildren(this IPlatformNodes nodes, IPlatformNode parent)
+        {
+            IEnumerable<IPlatformNode> children = parent.Children ?? new IPlatformNode[0];
+            ChildNodesSort<IPlatformNode> sorter = nodes.ChildNodesSorter;
+            return sorter == null ? children : sorter(parent, children);
+        }
+
+        private static void PushChildren(Stack<IPlatformNode> pending, IPlatformNode node)
+        {
+            IEnumerable<IPlatformNode> children = node.Children;
+            if (children == null) {
+                return;
+            }
+            List<IPlatformNode> list = new List<IPlatformNode>(children);
+            for (int i = list.Count - 1; i >= 0; i--) {
+                pending.Push(list[i]);
+            }
+        }
+    }
 }
